When a paired link type fails the checks that run after the write, the error gives only a general sentence. It does not say which entry or partner is meant, or which values disagree. A missing partner and a partner that points elsewhere give the same text, and a category clash does not say who already holds the category. Make each of these errors name the entries involved by key and show the values found, with a missing value distinguishable from an empty one. What is accepted or rejected, the order of checks and each message's present wording at the start should stay.

The checks in AfterSave compare a link-type entry with its partner, and then with any other entry that holds the same category. Each failure throws a fixed sentence. The code has both records in hand at that moment, with their keys and the disagreeing fields, yet none of that reaches the message. Whoever gets the error has to look both entries up to learn what the check already knew.

The weakest case is the link check. Its condition is `pair == null || pair.ISN_PARE_LINK != Classif.ISN_LCLASSIF`, and both halves lead to one sentence saying that the partner is absent or does not refer to the current entry. These need different repairs: one calls for a record to be created, the other for a look at where an existing record points. Splitting the condition into two consecutive tests keeps exactly the same set of rejections, because the second test is reached only when `pair` is not null, just as the short-circuit works now.

Take entry 500 whose partner key is 501. Today, if 501 does not exist, the text is "Парный элемент отсутствует или не ссылается на текущий." If 501 exists but points to 502, the text is identical. With the new lines the first case goes on with "Элемент 500: парный элемент 501 не найден." and the second with "Элемент 500: парный элемент 501 ссылается на 502." The ambiguous opening remains, but the sentence after it settles which half applies.

I keep the opening sentence in every message on purpose. Some caller or support instruction probably recognises these errors by their text, and a stable beginning costs nothing. A comparison against the whole string would stop matching, so that is a visible effect and worth a quick search for the literals elsewhere in the program. The exception factories stay as they are too: AppTrace.Err for the pair checks and LogicTrace.Err for the category clash.

For the field comparisons the added part has one shape: the current entry's key and value, then the partner's key and value. Five messages need it, covering DELETED, PROTECTED, LINK_TYPE, LINK_DIR and MEDO_ID, so one private helper builds it. The direction check differs from the others because it fails when the values are equal, but printing both still reads well: for 500 and 501 both holding 0 the addition is `Элемент 500: "0"; парный элемент 501: "0".`, which shows the clash at once.

I considered moving the comparison itself into the helper, so that a single call compares and throws. That would shorten AfterSave, but it would turn typed comparisons into comparisons of boxed objects, and the direction check would need the opposite sense. Leaving each `if` where it is means the decision is made by the same expression as before, and the helper only produces text after the decision has fallen. The risk of accepting or rejecting something new is then nil for these five checks.

Another option is to gather all disagreements and report them together. It is tempting for a pair that differs in several fields, but it changes more than the wording: the order of checks would stop mattering, and a mismatch in LINK_TYPE would drag in a direction complaint that makes little sense on its own. The present code stops at the first failure, and I leave that alone.

Missing values need care. LINK_TYPE is compared with null in these lines, so a pair can disagree because one side has a category and the other has none. Plain formatting would leave a gap after the colon. The helper therefore prints "не задано" for null and puts quotation marks around anything else. With category 2 on 500 and none on 501, the message now ends with `Элемент 500: "2"; парный элемент 501: не задано.` where today it stops at "Категории парных элементов не совпадают."

The quotation marks matter most for MEDO_ID, which is probably text. If one entry holds an empty string and the other null, the `!=` comparison rejects the pair, and without quotes both would look blank and the error would seem absurd. With them, one side reads `""` and the other "не задано". The value goes in as a format argument, so braces inside it cannot upset string.Format. Whether AppTrace.Err formats its single argument again still has to be checked; I expect that it takes the text as it is.

The category clash needs a slightly different approach. `entities.Any(...)` answers yes or no and throws away the entry that matched. Using FirstOrDefault with the same predicate gives the same answer through a null test and hands me the record. For the case in the comment, where 500 and 501 hold category 2 and 700 is being saved with it, the error today says only that such a pair already exists. Now it continues with the category, the key of the first match and that match's own partner key, so if 500 comes first the text ends with "элемент 500, парный элемент 501."

Naming just the first match is enough. The checks expect a category to belong to a single pair, and the partner key leads to the second half. If the data already holds several clashing pairs, the next one surfaces once the first is dealt with. I print keys and not names, because keys are what these checks work with and what the errors are about; the partner key on the match is the same property that the link check already reads.

Tests should pin down that the absent partner and the partner pointing elsewhere give different endings after the same opening, and that each field message carries both keys and both values in the right order. One case should have null on one side, and one should set an empty MEDO_ID against null. For the clash, a third entry should be rejected with the existing pair's keys in the text, while saving one half of a pair that already owns the category should still pass. The header comment also gains a sentence, since naming the entries is now part of what these checks promise.

@@ -4,7 +4,8 @@
  * VerifyRights adds the LinkTypes right to the base check. BeforeSave fills defaults for new
  * entries and checks single-entry field rules. FixPrimaryKey turns a temporary partner key into a
  * real one. After the write, AfterSave reloads the partner to check that both entries refer to
- * each other and agree, and checks that no other entry holds the same category.
+ * each other and agree, and checks that no other entry holds the same category. Errors from these
+ * checks name the entries involved by key and show the values they hold.
  */
 using Briraria.Delo.Common;
 using System.Linq;
@@ -105,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing sentence of a pair error: the keys of both entries and the value
+        /// each of them holds. For example, entry 500 with 2 and partner 501 without a value give
+        /// <c>Элемент 500: "2"; парный элемент 501: не задано.</c>
+        /// </summary>
+        private string DescribePairValues(LINK_CL_Entity pair, object ownValue, object pairValue)
+        {
+            return string.Format(
+                " Элемент {0}: {1}; парный элемент {2}: {3}.",
+                Classif.ISN_LCLASSIF,
+                DescribeValue(ownValue),
+                pair.ISN_LCLASSIF,
+                DescribeValue(pairValue));
+        }
+
+        /// <summary>
+        /// Puts a field value in quotes, so that an empty string differs from a missing value.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "не задано" : "\"" + value + "\"";
+        }
+
         public override void AfterSave()
         {
             base.AfterSave();
@@ -120,24 +144,39 @@
 
                     // Both entries must point to each other. Entry 500 with partner 501 passes
                     // only if entry 501 exists and has ISN_PARE_LINK 500.
-                    if (pair == null || pair.ISN_PARE_LINK != Classif.ISN_LCLASSIF)
-                    {
-                        throw AppTrace.Err("Парный элемент отсутствует или не ссылается на текущий.");
+                    if (pair == null)
+                    {
+                        throw AppTrace.Err(string.Format(
+                            "Парный элемент отсутствует или не ссылается на текущий. Элемент {0}: парный элемент {1} не найден.",
+                            Classif.ISN_LCLASSIF,
+                            Classif.ISN_PARE_LINK));
+                    }
+
+                    if (pair.ISN_PARE_LINK != Classif.ISN_LCLASSIF)
+                    {
+                        throw AppTrace.Err(string.Format(
+                            "Парный элемент отсутствует или не ссылается на текущий. Элемент {0}: парный элемент {1} ссылается на {2}.",
+                            Classif.ISN_LCLASSIF,
+                            Classif.ISN_PARE_LINK,
+                            pair.ISN_PARE_LINK));
                     }
 
                     if (Classif.DELETED != pair.DELETED)
                     {
-                        throw AppTrace.Err("Признаки логического удаления парных элементов не совпадают.");
+                        throw AppTrace.Err("Признаки логического удаления парных элементов не совпадают."
+                            + DescribePairValues(pair, Classif.DELETED, pair.DELETED));
                     }
 
                     if (Classif.PROTECTED != pair.PROTECTED)
                     {
-                        throw AppTrace.Err("Признаки защиты от удаления парных элементов не совпадают.");
+                        throw AppTrace.Err("Признаки защиты от удаления парных элементов не совпадают."
+                            + DescribePairValues(pair, Classif.PROTECTED, pair.PROTECTED));
                     }
 
                     if (Classif.LINK_TYPE != pair.LINK_TYPE)
                     {
-                        throw AppTrace.Err("Категории парных элементов не совпадают.");
+                        throw AppTrace.Err("Категории парных элементов не совпадают."
+                            + DescribePairValues(pair, Classif.LINK_TYPE, pair.LINK_TYPE));
                     }
 
                     if (Classif.LINK_TYPE != null)
@@ -146,13 +185,15 @@
                         // LINK_DIR 0 and the other 1.
                         if (Classif.LINK_DIR == pair.LINK_DIR)
                         {
-                            throw AppTrace.Err("Направление связок парных элементов должно отличаться.");
+                            throw AppTrace.Err("Направление связок парных элементов должно отличаться."
+                                + DescribePairValues(pair, Classif.LINK_DIR, pair.LINK_DIR));
                         }
                     }
 
                     if (Classif.MEDO_ID != pair.MEDO_ID)
                     {
-                        throw AppTrace.Err("ID МЭДО парных элементов не совпадают.");
+                        throw AppTrace.Err("ID МЭДО парных элементов не совпадают."
+                            + DescribePairValues(pair, Classif.MEDO_ID, pair.MEDO_ID));
                     }
                 }
 
@@ -167,9 +208,15 @@
                     // Any entry with this category other than this entry and its partner means
                     // another pair already uses it. With category 2 held by 500 and 501, saving
                     // 500 passes, but a third entry 700 with category 2 fails.
-                    if (entities.Any(e => (e.ISN_LCLASSIF != Classif.ISN_LCLASSIF) && (e.ISN_LCLASSIF != Classif.ISN_PARE_LINK)))
-                    {
-                        throw LogicTrace.Err("Пара связок с такой категорией уже существует.");
+                    // The first such entry is named in the error together with its partner key.
+                    var conflict = entities.FirstOrDefault(e => (e.ISN_LCLASSIF != Classif.ISN_LCLASSIF) && (e.ISN_LCLASSIF != Classif.ISN_PARE_LINK));
+                    if (conflict != null)
+                    {
+                        throw LogicTrace.Err(string.Format(
+                            "Пара связок с такой категорией уже существует. Категория {0}: элемент {1}, парный элемент {2}.",
+                            DescribeValue(Classif.LINK_TYPE),
+                            conflict.ISN_LCLASSIF,
+                            conflict.ISN_PARE_LINK));
                     }
                 }
             }
